When an item levels a player up, the experience label keeps showing the previous level's requirement next to the new level number, and can finish that way. At each level gain it should show the new level's requirement, so the displayed numbers agree.

In step 1 of both animations, a rollover updates mLevelLabel with the new level, sets mStep back to 0, and then falls through to the shared line that formats mExpLabel with mNextMaxExp. That field still holds the requirement of the level just completed, because the new one is only reloaded when step 0 runs again. So the two labels describe different levels. If another fill follows, the wrong number is probably replaced within a couple of frames. If the item's experience ends exactly on the boundary, or the player reaches the level cap, the experience animation probably goes straight to its finish without writing the label again, so the stale number stays.

Take a player at 80 of 100 who receives 20 experience, where the next level needs 120. The rollover now writes 0/100 >> [ffff00]0 beside the new level. With the change it writes 0/120 >> [ffff00]0. With 50 experience instead, the rollover frame goes from 0/100 >> [ffff00]30 to 0/120 >> [ffff00]30, and the fill then continues as before.

I could assign the new requirement to mNextMaxExp and let the fall-through do the rest, but that line also divides by it for the gauge. If master data gives the capped level a requirement of zero, that becomes zero over zero. A small shared method avoids this: it looks up the level data, writes the label and sets the gauge to 0, which is the correct fill right after a rollover. Both rollovers call it and return, so the old requirement is not written back over it. The call has to come after the level has been raised and clamped, so the lookup never goes past the cap.

ItemPlayerWindow starts both animations with a callback and polls IsFinishAnimation; neither signature changes, and the return to step 0 stays. Tests should pin an item that ends exactly on a level boundary, one that reaches the cap, and a level-up item spanning several levels, checking the label at each rollover.

@@ -391,6 +391,8 @@
 				// Going back to step 0 reloads the new level's requirement and repeats the
 				// decision.
 				mStep = 0;
+				ShowExpAtLevelStart();
+				return;
 			}
 
 			mExpLabel.text = string.Format(UP_FORMAT, mParamExp.CurrentValue, mNextMaxExp, mParamExp.NextValue);
@@ -424,6 +426,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Redraws the exp label and gauge right after a rollover, using the requirement of the level
+	/// just reached instead of the one just completed.
+	/// </summary>
+	void ShowExpAtLevelStart()
+	{
+		DataBase.PlayerLevelData playerLevelData = DataBase.PlayerLevels.Get(mParamLevel.CurrentValue, mUserRarityId);
+
+		mExpLabel.text = string.Format(UP_FORMAT, mParamExp.CurrentValue, playerLevelData.exp, mParamExp.NextValue);
+		// A rollover always leaves the exp at 0, so the gauge is simply empty.
+		mExpGauge.fillAmount = 0f;
+	}
 
 	void ProcLevelUpAnimation(float time)
 	{
@@ -475,6 +490,8 @@
 				mLevelLabel.text = string.Format(UP_FORMAT, mParamLevel.CurrentValue, mParamLevel.MaxValue, mParamLevel.NextValue);
 
 				mStep = 0;
+				ShowExpAtLevelStart();
+				return;
 			}
 
 			mExpLabel.text = string.Format(UP_FORMAT, mParamExp.CurrentValue, mNextMaxExp, mParamExp.NextValue);
